A sticking strategy's influence on its window does not match the strategy's own lifetime. After Dispose, a strategy whose hook is installed keeps receiving the window's messages and can go on changing where the window lands. In the other direction, a strategy created for a window that already has its handle never takes effect and gives no sign of it. Dispose should end the strategy's influence completely, including when it happens during a drag, after which InSizingMode must read false. A strategy created late should work from then on. Strategies created before the handle exists should behave as they do today.

The class has one connection to the window that matters, the message hook, and nothing here manages that connection from start to finish. The constructor subscribes to SourceInitialized, and the handler for that event calls HwndSource.FromHwnd(hwnd).AddHook(this.WndProc). The HwndSource is used for that single call and then forgotten. Dispose only removes the SourceInitialized subscription, which by then has usually done its work already.

This means that Dispose is effective only if it runs before the window gets its handle. After that point the HwndSource still holds a delegate to WndProc, so the strategy stays reachable and keeps processing messages. ScreenToolbarSticking and WPFWindowSticking both override ProcessWMMoveRectangle, so a disposed instance of either can still alter a drag. If a caller replaces one strategy with another on the same window once the handle exists, only the old one is then active, and the one that should be gone keeps acting while the new one does nothing.

The opposite gap is in the constructor. SourceInitialized is raised when the window's handle is created, so a strategy that subscribes after that waits for an event that has already happened. The existing doc comment admits this limit, but nothing signals it at run time: the object is constructed normally and then does nothing. Both faults have the same cause, because installing the hook is tied to one event and removing it is tied to nothing. I therefore want to fix them together.

I will keep the HwndSource that received the hook in a private field, hookedSource, and put installation and removal into two small private methods. The alternative is to look the source up again in Dispose through WindowInteropHelper, as the present handler does. That is weaker, because a closed window no longer has a handle and the lookup would need its own special case. Remembering the exact object that was hooked is simpler. Passing this.WndProc to RemoveHook is sufficient, because delegates with the same target and method compare equal, so the delegate itself does not have to be stored.

The constructor has to choose between the two routes and must not take both. If the handle is not IntPtr.Zero, it attaches at once; otherwise it subscribes as before. The exclusive choice matters for a strategy created inside an OnSourceInitialized override before the base call. At that moment the handle exists but the event has not been raised yet. Attaching and also subscribing would install WndProc twice, and a single RemoveHook would then leave one copy behind.

Take a window whose handle is already 0x1A2B when the strategy is constructed. Under the present lines the constructor subscribes, the event does not come, and InSizingMode stays false even while the user drags the window. Under the new lines the handle is nonzero, the hook is installed in the constructor, and the next WM_ENTERSIZEMOVE sets InSizingMode to true. For a handle of IntPtr.Zero, both versions subscribe and install the hook when SourceInitialized fires.

Disposal during a drag needs care, because the size/move loop still dispatches other work on the UI thread and Dispose can run inside it. Suppose InSizingMode is true at that moment. Today the surviving hook is still there to see the end of the loop. Once the hook is removed, WM_EXITSIZEMOVE no longer reaches the object and the flag would stay true for good. The removal therefore also sets InSizingMode to false, and the comment on the field has to say so.

There is a narrower case as well. If another hook on the same window disposes the strategy while a message is being delivered, WndProc can still be called for that one message. If the message were WM_ENTERSIZEMOVE, it would set the flag to true again after the cleanup. A check at the top of WndProc returns IntPtr.Zero when hookedSource is null and leaves handled alone, which closes this case. For the check to be right during normal use, the field is assigned before AddHook is called.

Dispose may also run after the window has closed. In that case the HwndSource is already disposed and there is nothing left to unhook, so I check IsDisposed before calling RemoveHook. A second Dispose finds hookedSource null and returns early. One limit remains: a strategy created in the middle of a drag has missed WM_ENTERSIZEMOVE, so its startMovingMouseOffset stays at its initial value until the next drag begins. I accept that, since such a strategy gets no messages at all today.

Tests should use a real window on an STA thread and a small subclass that counts calls to ProcessWMMoveRectangle. They should pin down that the count rises for a strategy created before the handle and for one created after it, and that each message is counted once. After Dispose the count must stop rising. Disposing between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE must leave InSizingMode false, and disposing twice or after the window has closed must not throw.

@@ -4,7 +4,8 @@
  * the pointer in lParam, passed to a virtual method, and written back only when that method
  * reports it handled, which makes the system use the new rectangle. It also flags when a size/move
  * loop is active and records the mouse offset from the window's top-left at its start. The static
- * helpers shift or resize a RECT passed by value and return the copy.
+ * helpers shift or resize a RECT passed by value and return the copy. Disposing the object takes
+ * the hook off again, so a disposed strategy no longer influences the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,20 +19,35 @@
 internal abstract class StickingStrategiesBase : IDisposable
 {
     /// <summary>
-    /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, during any user drag or resize.
+    /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, during any user drag or resize. Disposing
+    /// resets it to false, even in the middle of a drag.
     /// </summary>
     public bool InSizingMode;
     protected MitanoWPFWindow window;
     protected System.Drawing.Point startMovingMouseOffset;
 
     /// <summary>
-    /// The hook is only installed if this object exists before the window's SourceInitialized event
-    /// fires.
+    /// The source that currently carries the hook; null before attaching and after disposing.
+    /// </summary>
+    private HwndSource hookedSource;
+
+    /// <summary>
+    /// The hook is installed at once if the window already has a handle, otherwise as soon as its
+    /// SourceInitialized event fires.
     /// </summary>
     public StickingStrategiesBase(MitanoWPFWindow window)
     {
         this.window = window;
-        this.window.SourceInitialized += this.Window_SourceInitialized;
+        if (new WindowInteropHelper(this.window).Handle != IntPtr.Zero)
+        {
+            // Do not subscribe as well: if the event is still to come, the hook would be
+            // installed twice.
+            this.AttachHook();
+        }
+        else
+        {
+            this.window.SourceInitialized += this.Window_SourceInitialized;
+        }
     }
 
     public void Dispose()
@@ -40,16 +56,49 @@
         {
             this.window.SourceInitialized -= this.Window_SourceInitialized;
         }
+
+        this.DetachHook();
     }
 
     private void Window_SourceInitialized(object sender, EventArgs e)
     {
+        this.AttachHook();
+    }
+
+    private void AttachHook()
+    {
         var hwnd = (IntPtr)new WindowInteropHelper(this.window).Handle;
-        HwndSource.FromHwnd(hwnd).AddHook(this.WndProc);
+        this.hookedSource = HwndSource.FromHwnd(hwnd);
+        this.hookedSource.AddHook(this.WndProc);
+    }
+
+    private void DetachHook()
+    {
+        if (this.hookedSource == null)
+        {
+            return;
+        }
+
+        // A closed window has already disposed its source, so there is nothing left to unhook.
+        if (!this.hookedSource.IsDisposed)
+        {
+            this.hookedSource.RemoveHook(this.WndProc);
+        }
+
+        this.hookedSource = null;
+
+        // WM_EXITSIZEMOVE no longer arrives here, so an active loop has to be ended by hand.
+        this.InSizingMode = false;
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        // A message that was already being delivered when the hook was removed can still get here.
+        if (this.hookedSource == null)
+        {
+            return IntPtr.Zero;
+        }
+
         switch (msg)
         {
             case WM.WM_ENTERSIZEMOVE:
